A single security node can only name one operation today. If a SID file declares a shared level for both operations in one node, for example Operation="Read Write" or Operation="Read,Write", the parser treats the whole text as one unknown operation. It traces it as unsupported and leaves both levels untouched, so the data item ends up less protected than the file intends. The parser should accept an Operation value that lists several operations, separated by commas or whitespace, and apply the node's level to each one. Unknown names should still be traced individually. Single-operation nodes must behave exactly as before.

Parse walks the node's attributes and keeps the last Operation value as one string and the last Level as an integer, with 0 as the default. It then compares the whole operation string against the literals "Read" and "Write". Anything else, including an empty string, falls into the final else branch. That branch writes a trace line and changes neither ReadLevel nor WriteLevel.

The weakness is in how the operation text is compared. Operation="Read Write" with Level="4" reaches the else branch and produces "Unsupported Security Operation (Read Write) in (Data Item (x)) in SID file.", leaving ReadLevel and WriteLevel at 0. A caller such as the data item parser copies those levels into its own read and write security fields. The item therefore silently gets level 0 where the author clearly meant 4. That is the worst kind of failure for a security setting: it is quiet, and it leaves the item more open than intended. Writing the two operations as a list on one node is a natural way to express "both at this level", so the parser should understand it.

My plan is to split the operation text on commas and whitespace (space, tab, CR, LF) with StringSplitOptions.RemoveEmptyEntries. Each resulting name is then applied at the node's level. The logic that applies one name moves unchanged into a private ApplyOperation method, so Parse only splits and dispatches. The separators live in a static readonly char array, which avoids rebuilding the array on every call.

I also considered another attribute, such as a second Operation attribute or an "All" keyword. Repeated attributes are not valid XML, and a made-up keyword would be a new vocabulary that nobody writes yet. A list inside the existing attribute needs no new names, and a plain "Read" or "Write" value splits into exactly one token, so those values follow the same path as today.

Order within the list must not matter, and with this arithmetic it does not. Call the starting levels R0 and W0 and the node level L. "Read" then "Write" gives ReadLevel = max(R0, L) and then WriteLevel = max(W0, R0, L). "Write" then "Read" first raises WriteLevel to max(W0, R0, L), then raises ReadLevel to max(R0, L) and WriteLevel to the max of the two, which is the same pair. Repeated names are harmless because every step is a Math.Max. The guarantee in the doc comment still holds after every token: levels only rise, and WriteLevel stays at least ReadLevel.

Empty and unknown values need care so the traces stay recognisable. If the attribute is missing, operation stays string.Empty. A value made only of separators, such as "  ", also splits into nothing. In both cases I pass the original text to ApplyOperation, which traces it exactly as today, with the same message and the same untrimmed value. When the list mixes known and unknown names, for example "Read, Delete" at Level 2, Read is applied and "Delete" gets its own unsupported-operation trace. Today the whole string is traced and nothing is applied. Level parsing and the unexpected-attribute trace are untouched, so a bad Level value still throws from XmlConvert.ToInt32 as it does now.

Two examples. Operation="Read Write", Level="4" on a fresh parser gives 0 and 0 plus one trace line today; afterwards it gives ReadLevel 4 and WriteLevel 4 with no trace. Operation="Write", Level="5" after a Read at 3 gives ReadLevel 3 and WriteLevel 5 both before and after. The existing single-name behaviour that the doc comment describes is preserved.

Nothing outside this class needs to change. The constructor, Parse's signature and the two read-only properties stay as they are, so the data item parser keeps compiling and gets the same values for every file it can read correctly today. I need to update the header comment and the Parse doc comment to mention the list form, and document ApplyOperation.

A test should check four things. First, "Read Write", "Write,Read" and "Read,\tWrite" each give equal read and write levels at the node's level. Second, a single "Read" or "Write" matches the current results, including the 3/2/5 sequence in the doc comment. Third, an empty or all-whitespace Operation changes nothing. Fourth, "Read, Delete" applies Read while leaving WriteLevel lifted only by Read.

@@ -1,6 +1,8 @@
 /*
  * Accumulates read and write security levels from one or more security XML nodes and keeps
  * WriteLevel at least as high as ReadLevel; the context text only labels the trace messages.
+ * A node's Operation may name several operations separated by commas or whitespace, and the
+ * node's Level then applies to each of them.
  */
 using System;
 using System.Xml;
@@ -9,6 +11,12 @@
 {
     internal class SecurityParser
     {
+        #region Class variables
+
+        private static readonly char[] OperationSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Instance variables
 
         private readonly string _context;
@@ -28,7 +36,9 @@
         /// Can be called once per node, and the levels only rise across calls. For example, Read at
         /// 3 sets ReadLevel to 3 and lifts WriteLevel from 0 to 3; Write at 2 then leaves
         /// WriteLevel at 3, and Write at 5 raises it to 5. A missing Level attribute counts as 0,
-        /// and a missing or unknown Operation is traced and changes nothing.
+        /// and a missing or unknown Operation is traced and changes nothing. Operation may list
+        /// several names, such as "Read Write" or "Read,Write"; each is applied at the node's
+        /// Level in turn, and any unknown name among them is traced on its own.
         /// </summary>
         public void Parse(XmlNode securityNode)
         {
@@ -53,6 +63,27 @@
                     "SID Parser");
             }
 
+            string[] operations = operation.Split(OperationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (operations.Length == 0)
+            {
+                // Nothing usable was named; report the operation exactly as given.
+                this.ApplyOperation(operation, securityLevel);
+                return;
+            }
+
+            foreach (string singleOperation in operations)
+            {
+                this.ApplyOperation(singleOperation, securityLevel);
+            }
+        }
+
+        /// <summary>
+        /// Applies one named operation at the given level. Read lifts ReadLevel and carries
+        /// WriteLevel along with it; Write lifts WriteLevel, never below ReadLevel. Any other
+        /// name is traced and changes nothing.
+        /// </summary>
+        private void ApplyOperation(string operation, int securityLevel)
+        {
             if (operation.Equals("Read"))
             {
                 this.ReadLevel = Math.Max(this.ReadLevel, securityLevel);
